Controller errors that arrive inside an AggregateException or a TargetInvocationException lose their meaning. A bad request, service fault, timeout or communication failure wrapped this way is answered as a generic 500 with raw messages, and only the first failure of an aggregate reaches the error page. Wrapped failures should get the same status and message as bare ones, and, like those, no longer be logged. If several known failures arrive together, the most specific should decide. If any is unexpected, the response stays a logged 500, but shows every nested message.

HandleException decides everything from the runtime type of filterContext.Exception. It casts that object to FaultException, and when the cast gives null it tests the same object against CommunicationException, TimeoutException and BadRequestException in turn. Whatever matches none of these falls into the last branch, which logs it and answers with InternalServerError. Only the outermost object is ever asked what it is.

That works as long as the failure is thrown straight through. It stops working when something on the way packs the failure into another exception. Blocking on a task with Wait or Result raises an AggregateException around the real failure, and calling a method through reflection raises a TargetInvocationException around it. Neither type derives from any of the tested ones, so the real failure, one level down, never gets its turn.

A concrete case shows the loss. Take an AggregateException with the message Batch that holds one BadRequestException with the message Foo. Under the present lines the cast gives null, the three type tests fail, and the last branch builds two lines, Batch and Foo, with status 500. The bare BadRequestException would give status 400 and the message BadRequestFoo. The user's mistake is presented as a server breakdown, merely because of how the call was made.

There is a second loss in the same last branch. The loop moves on through InnerException, and for an AggregateException that property is only the first of its InnerExceptions. With Batch around a TimeoutException saying slow and an InvalidOperationException saying broken, the page shows Batch and slow. The failure that is actually unexpected, broken, is absent from the page, although the logger does receive the whole exception object.

So I want one step before the type tests that answers which exception should decide the response. I call it FindCause and keep its answer in a local named cause, which the cast and the three tests then use instead of filterContext.Exception. The branches keep their statuses and message texts, and the fault handling keeps working on fe, which simply may now come from inside a wrapper.

The tempting shortcut is GetBaseException, but it digs too far. A CommunicationException often has an inner exception of its own, probably a socket or web error, and going to the bottom would throw away the very type that the mapping needs. AggregateException.Flatten is closer, yet it does nothing for TargetInvocationException. I therefore look through exactly those two types and stop at the first exception that is something else.

That limit is deliberate. If some code throws an InvalidOperationException with a timeout inside, it has chosen to say something of its own, and turning that into a 504 would overrule it. Such an exception counts as one failure without a mapping, so it still ends in the last branch. The two wrappers are different: they carry no meaning beyond the fact that something inside them failed.

An aggregate can hold several failures, and then a choice is needed. If even one of them has no mapping, I return the exception exactly as it came. Otherwise a known timeout could hide a genuine programming error, which would then be neither shown nor logged. Returning the outer object sends it to the last branch, so the logger still gets the complete exception with everything in it.

When all failures are known, the more specific one should speak. A fault carrying GenericFault says the most, so it ranks first; any other FaultException comes next, then BadRequestException, and finally the communication and timeout failures, which only say that the service did not answer. The fault checks have to precede the communication check, because FaultException derives from CommunicationException. Within one rank the first failure wins, since OrderBy is stable.

With this in place the first example becomes status 400 with BadRequestFoo. A TargetInvocationException around a TimeoutException becomes GatewayTimeout with ErrorStatusGatewayTimeoutMessage instead of a 500 listing both messages. The mixed example stays a 500, because the InvalidOperationException has no mapping, but its text now has the three lines Batch, slow and broken.

For the text I replace the loop with a small recursive AppendMessages that writes the message of an exception and then visits everything directly inside it. For an ordinary exception that is its InnerException or nothing, so a plain chain gives the same lines in the same order as the loop. For an aggregate it is all of InnerExceptions. FindCause shares the helper that lists the direct inner exceptions, which keeps the two walks in agreement.

The edges are few. An AggregateException can be empty, and a TargetInvocationException can be created with no inner exception; in both cases InnerException is null, and I treat the wrapper itself as the failure. It has no mapping, so it is logged and shown as now, and First never meets an empty list. Wrappers nested in wrappers are handled because GetFailures calls itself. An exception that is not wrapped yields just itself, so its path does not change.

There is one side effect to accept knowingly. Today a wrapped timeout is logged, because it lands in the last branch; afterwards it is not, just as a bare one is not. If several known failures arrive together, only the chosen one is presented and the others leave no trace in the log. I think consistency with the bare case matters more here. ErrorPageAttribute and ForensicExportController both call HandleException with the filter context, and its signature stays as it is, so both gain the new behaviour without being touched.

Tests should call HandleException with a built ExceptionContext and look at the model behind the result. They should pin a wrapped BadRequestException to 400, a doubly wrapped timeout to 504, and a fault placed after a timeout in one aggregate to the fault's own answer. They should also pin the mixed aggregate to a 500 with every message in order, the empty aggregate to a 500 with its own message, and a bare exception with a plain inner chain to the text it gives today.

@@ -3,11 +3,16 @@
  * of exception to an HTTP status and a message and sets that as the filter result, while Error
  * renders the shared Error view or redirects to log off. WCF faults carrying GenericFault are
  * mapped by their status, other WCF communication and timeout failures get fixed messages, and any
- * other exception is logged with the messages of its whole inner chain. RedirectToError builds the
- * result by calling Error on a new ErrorController instance.
+ * other exception is logged and shown with the messages of everything nested in it. Failures that
+ * arrive inside an AggregateException or a TargetInvocationException are mapped as if they had been
+ * thrown directly, unless one of them is unexpected. RedirectToError builds the result by calling
+ * Error on a new ErrorController instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.ServiceModel;
 using System.Text;
 using System.Web.Mvc;
@@ -53,7 +58,10 @@
                 return;
             }
 
-            var fe = filterContext.Exception as FaultException;
+            // The response is chosen by the real failure, not by an exception that only wraps it.
+            var cause = FindCause(filterContext.Exception);
+
+            var fe = cause as FaultException;
             if (fe != null)
             {
                 // Any FaultException first gets a 500 with its message; a GenericFault detail then
@@ -115,19 +123,19 @@
                     }
                 }
             }
-            else if (filterContext.Exception is CommunicationException)
+            else if (cause is CommunicationException)
             {
               filterContext.Result = RedirectToError(HttpStatusCode.ServiceUnavailable, "ErrorStatusServiceUnavailableMessage");
             }
-            else if (filterContext.Exception is TimeoutException)
+            else if (cause is TimeoutException)
             {
               filterContext.Result = RedirectToError(HttpStatusCode.GatewayTimeout, "ErrorStatusGatewayTimeoutMessage");
             }
-            else if (filterContext.Exception is BadRequestException)
+            else if (cause is BadRequestException)
             {
                 // The exception message is appended to BadRequest; for example, Foo gives
                 // BadRequestFoo.
-                filterContext.Result = RedirectToError(HttpStatusCode.BadRequest, $"BadRequest{filterContext.Exception.Message}");
+                filterContext.Result = RedirectToError(HttpStatusCode.BadRequest, $"BadRequest{cause.Message}");
             }
             else
             {
@@ -138,15 +146,9 @@
                 logger.Error(exception.Message, exception);
 
                 var builder = new StringBuilder();
-                var expToLog = filterContext.Exception;
-                // Collects the outer message and every inner exception message, one per line, for
-                // the error page.
-                do
-                {
-                    builder.AppendLine(expToLog.Message);
-                    expToLog = expToLog.InnerException;
-                }
-                while (expToLog != null);
+                // Collects the outer message and the message of every nested exception, one per
+                // line, for the error page.
+                AppendMessages(builder, exception);
                 var errorMessage = builder.ToString();
                 filterContext.Result = RedirectToError(HttpStatusCode.InternalServerError, errorMessage);
             }
@@ -165,5 +167,85 @@
         {
              return new ErrorController().Error(httpStatusCode, message, needToLogoutWithMessage);
         }
+
+        /// <summary>
+        /// Rank of a failure that HandleException has no specific response for.
+        /// </summary>
+        const int UnmappedRank = int.MaxValue;
+
+        /// <summary>
+        /// Picks the exception that decides the response. The given exception is returned as it came
+        /// when any failure in it is unexpected, so that a known failure never hides an unknown one.
+        /// </summary>
+        static System.Exception FindCause(System.Exception exception)
+        {
+            var failures = GetFailures(exception).ToList();
+            if (failures.Any(failure => GetFailureRank(failure) == UnmappedRank))
+            {
+                return exception;
+            }
+
+            // OrderBy is stable, so the first of several equally ranked failures wins.
+            return failures.OrderBy(failure => GetFailureRank(failure)).First();
+        }
+
+        /// <summary>
+        /// Orders failures from the most to the least specific.
+        /// </summary>
+        static int GetFailureRank(System.Exception failure)
+        {
+            // The faults come first because FaultException is itself a CommunicationException.
+            if (failure is FaultException<GenericFault>)
+            {
+                return 0;
+            }
+            if (failure is FaultException)
+            {
+                return 1;
+            }
+            if (failure is BadRequestException)
+            {
+                return 2;
+            }
+            if (failure is CommunicationException || failure is TimeoutException)
+            {
+                return 3;
+            }
+            return UnmappedRank;
+        }
+
+        /// <summary>
+        /// Looks through wrapping exceptions, at any depth. An exception that is no wrapper, or a
+        /// wrapper with nothing inside, is a failure itself.
+        /// </summary>
+        static IEnumerable<System.Exception> GetFailures(System.Exception exception)
+        {
+            var isWrapper = exception is AggregateException || exception is TargetInvocationException;
+            if (isWrapper == false || exception.InnerException == null)
+            {
+                return new[] { exception };
+            }
+            return GetInnerExceptions(exception).SelectMany(inner => GetFailures(inner));
+        }
+
+        static IEnumerable<System.Exception> GetInnerExceptions(System.Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return exception.InnerException == null ? new System.Exception[0] : new[] { exception.InnerException };
+        }
+
+        static void AppendMessages(StringBuilder builder, System.Exception exception)
+        {
+            builder.AppendLine(exception.Message);
+            foreach (var inner in GetInnerExceptions(exception))
+            {
+                AppendMessages(builder, inner);
+            }
+        }
     }
 }
